Importing the inventory bad-group Excel sheet breaks on larger files. Every row's insert and its values are sent to the server as one command. Because each row carries its own parameters, a sheet of a few hundred rows goes over SQL Server's 2100-parameter limit, and the whole import fails with a database error.

An empty sheet also ends in an error rather than the usual "无有效的导入数据。" message.

The import should accept sheets of any realistic size and still be all-or-nothing. The validation, messages and stored values should stay as they are.

UploadFileInvBadGroup reads the sheet into a DataTable and checks each row against the database. For every row that passes, it appends one INSERT statement to a growing sql string and adds four numbered parameters to insertParameters: @InvCode, @BCGroupID, @BRGroupID and @Enable. Four shared parameters are added once before the loop. After the loop the whole text goes to SqlHelper.CmdExecuteNonQueryLi in a single call. So one command carries 4 + 4n parameters for n rows.

SQL Server refuses a request with more than 2100 parameters. Take a sheet with 600 valid rows. The present code builds one command with 4 + 2400 = 2404 parameters, and the server rejects it. The rejection reaches the outer catch, and the user gets the database's error text instead of "导入成功". The cost grows linearly with rows, and nothing in the method caps it. Any sheet past roughly five hundred rows is therefore unimportable, even though every row is valid.

The empty sheet is the other edge. With no data rows, the loop never runs, sql stays "", and the empty string goes to CmdExecuteNonQueryLi. ADO.NET probably refuses an empty command text with an exception before reaching the server. That exception then surfaces through the outer catch as a technical message. The method already has a message for exactly this situation, "无有效的导入数据。", but it only fires when the count comes back zero or negative.

The obvious shortcut would be to keep the single CmdExecuteNonQueryLi call and just refuse sheets above some row count. That turns a crash into a rule the users never asked for. Calling CmdExecuteNonQueryLi once per chunk would lift the limit, but it gives up the property the method is careful about today. Its own comment says one bad row leaves the table unchanged. If chunk three failed after chunks one and two were committed by separate helper calls, half a sheet would be stored. Whether CmdExecuteNonQueryLi wraps its work in a transaction probably does not matter here, because each call would be its own unit.

So I want several commands inside one explicit transaction. The method already asks SqlHelper.GetDataCenterConn() for a connection at the top, but never opens, uses or closes it. CmdExecuteData uses the same shape: a SqlConnection, BeginTransaction, commit on success, rollback on failure, and a finally that closes and disposes. I follow that pattern. I fetch the connection only when there is something to insert, not before the validation loop. That way a validation exception no longer leaves an unopened connection behind. I open it only if its state is not already Open, since I cannot be sure what GetDataCenterConn hands back.

Each chunk is run through a plain SqlCommand built with the connection and the transaction, and its ExecuteNonQuery counts are summed into iresult. I do not route this through SqlCommandHelper.CmdExecuteNonQuery. I cannot be sure how that helper treats the parameters already on a reused command, and a fresh SqlCommand per chunk avoids the question.

The validation loop no longer builds SQL. Each valid row is kept as four strings: InvCode, the bad-code group ID from Tables[1], the bad-reason group ID from Tables[2], and the Status derived from 是. The insert loop afterwards turns those into statements. The stored values do not change: the same NEWID(), the same group IDs taken from the verification result sets, the same Status rule, and the same single MTIME string for every row. The INSERT text is the same column list and VALUES shape. Only the numeric suffix differs. It is now the row's 0-based position in the list, instead of the sheet row number that i carried, so the names become @InvCode0, @InvCode1 and so on. These names never leave the method, so nothing outside notices.

The old trick of running string.Format over the whole accumulated text goes away. Each statement is formatted on its own with its index. The comment that explained the trick would become false, so it goes too.

The chunk size lives in a private constant of 400 rows. With four shared parameters per command, a full chunk carries 4 + 1600 = 1604 parameters. That is comfortably under 2100 and leaves room if a column is ever added to the insert.

There is one subtlety: a SqlParameter object can belong to only one command's parameter collection. The shared @MUSER, @MUSERName, @MTIME and @WorkPoint therefore cannot be built once and reused across chunks. I create them afresh inside each chunk, with the same values.

For the 600-row example, the new code runs two commands in one transaction. The first covers rows 0 to 399 with 1604 parameters, and the second covers rows 400 to 599 with 804 parameters. Then it commits, iresult is the summed count, and the method returns "导入成功".

If the second command fails, the catch rolls back, so the first 400 inserts are undone as well. It rethrows, the outer catch returns the error text, and the finally closes and disposes the connection. That matches today's promise that a failed import leaves the table unchanged.

For an empty sheet, the new check on the row list returns "无有效的导入数据。" before any connection is opened.

Sheets under the limit behave exactly as before from the caller's side. The messages, validation order, row numbers in error texts, and the all-or-nothing outcome are unchanged. Only the number of round trips grows, by one per 400 rows. The doc comment's "inserts all rows in one batch" becomes "one transaction, in chunks", and I say why.

Two things stay as they are. First, duplicates inside the same file still both pass the existence check, as the existing comment already states. Second, the iresult > 0 test still decides between success and the no-data message, now on the summed count.

A test should pin four things. First, a sheet of more than 524 valid rows, say 600, imports completely and reports "导入成功". Second, a sheet of exactly 400 and of 401 rows exercises the chunk boundary, and both store every row. Third, a sheet with only a header row returns "无有效的导入数据。" and writes nothing. Fourth, a failure forced in a later chunk, for example through a constraint on a row past 400, leaves no rows from the earlier chunk in LANTAVIAInventoryBadGroup. The existing web import test that drives BasicSettingsApp/UploadFileInvBadGroup is the natural place to extend.

@@ -822,9 +822,16 @@
         }
         #region 料品不良组
         /// <summary>
+        /// Rows written per INSERT command by UploadFileInvBadGroup. Each row binds four
+        /// parameters and every command four shared ones, so 400 rows use 1604 parameters, well
+        /// below SQL Server's limit of 2100 per request.
+        /// </summary>
+        private const int InvBadGroupInsertChunkSize = 400;
+
+        /// <summary>
         /// Imports inventory bad-group links from the Excel file at savePath. It checks every row,
-        /// then inserts all rows in one batch, and returns a success or error message instead of
-        /// throwing.
+        /// then inserts all rows in one transaction, in chunks that stay within the server's
+        /// parameter limit, and returns a success or error message instead of throwing.
         /// </summary>
         public string UploadFileInvBadGroup(string savePath)
         {
@@ -841,14 +848,9 @@
                 // MTIME is stored as a string in the server's current culture format, and one
                 // value is shared by every inserted row.
                 string MTIME = System.DateTime.Now.ToString();
-                SqlConnection conn = SqlHelper.GetDataCenterConn();
-                //sql
-                string sql = "";
-                List<SqlParameter> insertParameters = new List<SqlParameter>();
-                insertParameters.Add(new SqlParameter("@MUSER", MUSER));
-                insertParameters.Add(new SqlParameter("@MUSERName", MUSER_NAME));
-                insertParameters.Add(new SqlParameter("@MTIME", MTIME));
-                insertParameters.Add(new SqlParameter("@WorkPoint", WORKPOINT));
+                // Each checked row is kept as InvCode, bad-code group ID, bad-reason group ID and
+                // Status, in that order, and written only after the whole sheet has passed.
+                List<string[]> validRows = new List<string[]>();
 
                 int iresult = 0;
 
@@ -940,25 +942,89 @@
                     {
                         Status = "0";
                     }
-                    // The shared parameters @MUSER, @MUSERName, @MTIME and @WorkPoint are used
-                    // unnumbered. The row-specific ones carry the {0} suffix.
-                    sql += @"INSERT INTO dbo.LANTAVIAInventoryBadGroup
-                            ( ID,InvCode,BCGroupID,BRGroupID,Enable,MUSER,MUSERName,MTIME,WorkPoint)
-							 Values(NEWID(),@InvCode{0},@BCGroupID{0},@BRGroupID{0},@Enable{0},@MUSER,@MUSERName,@MTIME,@WorkPoint)";
-                    // Formatting the whole accumulated text puts i in place of {0}. Earlier rows
-                    // already had their {0} replaced, so only the new statement changes: row 2
-                    // gets @InvCode2, row 3 gets @InvCode3.
-                    sql = string.Format(sql, i);
                     // The group IDs come from the verification result sets, so the stored link
                     // uses IDs, not the codes typed in the sheet.
-                    insertParameters.Add(new SqlParameter("@InvCode" + i, InvCode));
-                    insertParameters.Add(new SqlParameter("@BCGroupID" + i, ds.Tables[1].Rows[0]["ID"].ToString()));
-                    insertParameters.Add(new SqlParameter("@BRGroupID" + i, ds.Tables[2].Rows[0]["ID"].ToString()));
-                    insertParameters.Add(new SqlParameter("@Enable" + i, Status));
+                    validRows.Add(new string[]
+                    {
+                        InvCode,
+                        ds.Tables[1].Rows[0]["ID"].ToString(),
+                        ds.Tables[2].Rows[0]["ID"].ToString(),
+                        Status
+                    });
+                }
+
+                // A sheet without data rows has nothing to insert and gets the no-valid-data
+                // message without a database call.
+                if (validRows.Count == 0)
+                {
+                    return "无有效的导入数据。";
+                }
+
+                // One command may carry at most 2100 parameters, so the rows are written in chunks
+                // of InvBadGroupInsertChunkSize. All chunks share one connection and one
+                // transaction, so either every row of the sheet is stored or none is.
+                SqlConnection conn = SqlHelper.GetDataCenterConn();
+                try
+                {
+                    if (conn.State != ConnectionState.Open)
+                    {
+                        conn.Open();
+                    }
+                    SqlTransaction tx = conn.BeginTransaction();
+                    try
+                    {
+                        for (int start = 0; start < validRows.Count; start += InvBadGroupInsertChunkSize)
+                        {
+                            int end = Math.Min(start + InvBadGroupInsertChunkSize, validRows.Count);
+                            string sql = "";
+                            // A SqlParameter can belong to one command only, so the shared values
+                            // are bound afresh for each chunk.
+                            List<SqlParameter> insertParameters = new List<SqlParameter>();
+                            insertParameters.Add(new SqlParameter("@MUSER", MUSER));
+                            insertParameters.Add(new SqlParameter("@MUSERName", MUSER_NAME));
+                            insertParameters.Add(new SqlParameter("@MTIME", MTIME));
+                            insertParameters.Add(new SqlParameter("@WorkPoint", WORKPOINT));
+
+                            for (int r = start; r < end; r++)
+                            {
+                                // The shared parameters @MUSER, @MUSERName, @MTIME and @WorkPoint
+                                // are used unnumbered. The row-specific ones carry the row's
+                                // position in validRows as suffix: @InvCode0, @InvCode1 and so on.
+                                sql += string.Format(@"INSERT INTO dbo.LANTAVIAInventoryBadGroup
+                            ( ID,InvCode,BCGroupID,BRGroupID,Enable,MUSER,MUSERName,MTIME,WorkPoint)
+							 Values(NEWID(),@InvCode{0},@BCGroupID{0},@BRGroupID{0},@Enable{0},@MUSER,@MUSERName,@MTIME,@WorkPoint)", r);
+                                insertParameters.Add(new SqlParameter("@InvCode" + r, validRows[r][0]));
+                                insertParameters.Add(new SqlParameter("@BCGroupID" + r, validRows[r][1]));
+                                insertParameters.Add(new SqlParameter("@BRGroupID" + r, validRows[r][2]));
+                                insertParameters.Add(new SqlParameter("@Enable" + r, validRows[r][3]));
+                            }
+
+                            using (SqlCommand cmd = new SqlCommand(sql, conn, tx))
+                            {
+                                cmd.Parameters.AddRange(insertParameters.ToArray());
+                                iresult += cmd.ExecuteNonQuery();
+                            }
+                        }
+                        tx.Commit();
+                    }
+                    catch
+                    {
+                        // A failure in any chunk undoes the chunks already written, and the
+                        // outer catch returns the message.
+                        tx.Rollback();
+                        throw;
+                    }
+                }
+                finally
+                {
+                    if (conn.State == ConnectionState.Open)
+                    {
+                        conn.Close();//关闭连接
+                    }
+                    conn.Dispose();
                 }
                 // A count of zero or less returns the no-valid-data message instead of the success
                 // text.
-                iresult = SqlHelper.CmdExecuteNonQueryLi(sql, insertParameters.ToArray());
                 if (iresult > 0)
                 {
                     result = "导入成功";
